When two subscriptions are open for the same contract, unsubscribing either one stops implied volatility calculation for that contract, although the other subscription is still active. Its holder keeps the last value and gets no further updates. A contract should keep being calculated until the last subscription registered for it is gone, and stop then. Unsubscribing something that was never registered here, or that was registered before a Stop, must not end the calculation for subscriptions that are still live. Throttling times should survive when only one of several subscriptions leaves.

The set of contracts to calculate is `_optionsToCalculate`, which is keyed by `ContractID` and holds a `DateTime`. `Subscribe` adds the contract with `TryAdd` and `DateTime.MinValue`, and `Unsubscribe` removes it by `subscription.Contract.ID`. Nothing in that dictionary says how many subscriptions asked for the contract, or which ones. The first `Unsubscribe` for a contract therefore takes it out for everybody.

Suppose subscriptions 7 and 8 both refer to contract 100. After `Subscribe(7)` the dictionary holds 100 with `DateTime.MinValue`, and after `Subscribe(8)` it is unchanged, because `TryAdd` finds the key. `Unsubscribe(7)` then removes 100. Subscription 8 is still open, but the header comment says that `_optionsToCalculate` is the subscribed set, so contract 100 no longer counts as subscribed. Nothing puts it back until somebody subscribes to it again, and no error shows that this has happened.

A second form of the same fault comes from subscriptions that never went through `Subscribe`. `SubscribeImpl` passes a subscription together with a price subscription, and `UnsubscribeImpl` passes the subscription being closed. I have not confirmed that `UnsubscribeImpl` filters by kind, so plain price subscriptions probably arrive here as well. If one of them is for contract 100, the present `Remove` ends the calculation for 100 even though that subscription never contributed to it.

The simplest remedy would be a counter per contract, but a counter cannot tell those subscriptions apart. An `Unsubscribe` for an unregistered price subscription would still lower the count, and calling `Subscribe` twice with one subscription would raise it to 2. I prefer to remember the subscription IDs themselves. `_parentSubscriptions` is already keyed by `SubscriptionID`, so that type is in use as an identity here. A set of IDs per contract makes repeated registration harmless and lets an unknown ID be ignored.

So I add `_subscriptionsByContract`, which maps each `ContractID` to a set of `SubscriptionID`. `Subscribe` puts the ID in the set and still calls `TryAdd`. `Unsubscribe` removes the ID and drops the contract from both dictionaries only if the ID was really there and the set is now empty. With the same example, the set for 100 is {7, 8} after both subscriptions. `Unsubscribe(7)` leaves {8} and contract 100 stays in `_optionsToCalculate`, and `Unsubscribe(8)` empties the set and removes the contract. An unregistered subscription 9 on contract 100 changes nothing at any point.

Keeping `_optionsToCalculate` as it is, instead of folding the IDs into its values, has a practical advantage. Its `DateTime` value is the record of when a result was last stored, and code that reads or writes that time needs no change. It also means that the time is kept when one of two subscriptions leaves. Today, unsubscribing 7 and subscribing 10 to the same contract resets the time to `DateTime.MinValue`. With the new lines that reset happens only if no other subscription was holding the contract in between.

`Stop` has to clear the new dictionary too. The comment there says that contracts must be subscribed again after a restart, so an ID left from before the stop would be wrong. If 7 stayed in the set and only 8 were subscribed after the restart, `Unsubscribe(8)` would leave {7} and contract 100 would be calculated with no live subscription behind it. With both dictionaries cleared, a late `Unsubscribe(7)` finds no such ID and leaves the new registration of 8 alone. At present, that late call removes the contract that 8 has just added.

There are now two collections that must agree, and `Dictionary` is not safe for concurrent writes. The use of `SafeDictionary` suggests that `_optionsToCalculate` is touched from several threads, and I would still have to check which threads call `Subscribe`, `Unsubscribe` and `Stop`. I therefore take one lock around each paired change. Without it, a last `Unsubscribe` that overlaps a new `Subscribe` could leave an ID in the set while the contract is missing from `_optionsToCalculate`. The handling of the parent subscription stays outside the lock, because unsubscribing a parent probably runs code elsewhere and should not do so while the lock is held.

One compile detail matters. The file imports both `System.Collections.Generic` and `LanguageExt`, and both declare a generic `HashSet`, so the bare name would be ambiguous. I write `System.Collections.Generic.HashSet` in full and say why in the comment on the field. No new import is needed, and the public signatures stay as they are, so callers compile unchanged.

Tests should pin down four cases. With two subscriptions on one contract, a price update after the first `Unsubscribe` still leads to a stored volatility, and one after the second does not. Unsubscribing an ID that was never registered leaves the calculation running. Registering the same subscription twice and unsubscribing it once ends the calculation. Finally, after `Stop`, `Start` and a new `Subscribe`, unsubscribing a subscription from before the stop does not affect the new one.

@@ -4,7 +4,9 @@
  * contract and for each of its options that passes a 500 ms throttle. Calculate enqueues an
  * UpdateImpliedVolatility action in _results, and the worker thread run by Start hands each action
  * to _apiInvoke.BeginInvoke. _optionsToCalculate is both the subscribed set and the record of when
- * each contract last had a result stored, so Subscribe must come before any calculation.
+ * each contract last had a result stored, so Subscribe must come before any calculation. A
+ * contract stays in it until every subscription that Subscribe received for it is unsubscribed;
+ * _subscriptionsByContract records which ones are left.
  */
 using BRIRETO.Api.Msgs.Price.Received.Subscriptions;
 using BRIRETO.Api.Values.Subscriptions;
@@ -41,6 +43,20 @@
 		/// Starts at DateTime.MinValue on Subscribe so the first price update is never throttled.
 		/// </summary>
 		readonly SafeDictionary<ContractID, DateTime> _optionsToCalculate = new SafeDictionary<ContractID, DateTime>();
+
+		/// <summary>
+		/// The subscriptions that still need each contract in _optionsToCalculate. Several can share
+		/// one contract, so the contract is removed only together with the last of them.
+		/// HashSet is written in full because LanguageExt declares a type of the same name.
+		/// </summary>
+		readonly Dictionary<ContractID, System.Collections.Generic.HashSet<SubscriptionID>> _subscriptionsByContract =
+			new Dictionary<ContractID, System.Collections.Generic.HashSet<SubscriptionID>>();
+
+		/// <summary>
+		/// Guards _subscriptionsByContract and keeps it in step with the keys of _optionsToCalculate.
+		/// </summary>
+		readonly object _subscriptionsLock = new object();
+
 		readonly Dictionary<SubscriptionID, Subscription> _parentSubscriptions = new Dictionary<SubscriptionID, Subscription>();
 
 		readonly SyncQueue<Action> _results = new SyncQueue<Action>();
@@ -109,7 +125,12 @@
 			{
 				// Subscriptions and queued results are dropped, so after a restart contracts must
 				// be subscribed again.
-				_optionsToCalculate.Clear();
+				lock (_subscriptionsLock)
+				{
+					_subscriptionsByContract.Clear();
+					_optionsToCalculate.Clear();
+				}
+
 				_results.Clear();
 
 				_stopping.Set();
@@ -122,7 +143,20 @@
 		public void Subscribe(Subscription subscription, LanguageExt.Option<Subscription> parentSubscription)
 		{
 			var contract = subscription.Contract;
-			_optionsToCalculate.TryAdd(contract.ID, DateTime.MinValue);
+
+			lock (_subscriptionsLock)
+			{
+				if (!_subscriptionsByContract.TryGetValue(contract.ID, out var subscriptionIds))
+				{
+					subscriptionIds = new System.Collections.Generic.HashSet<SubscriptionID>();
+					_subscriptionsByContract[contract.ID] = subscriptionIds;
+				}
+
+				subscriptionIds.Add(subscription.ID);
+
+				// Keeps the stored time if another subscription has already added the contract.
+				_optionsToCalculate.TryAdd(contract.ID, DateTime.MinValue);
+			}
 
 			parentSubscription.IfSome(parentSub =>
 			{
@@ -132,7 +166,20 @@
 
 		public void Unsubscribe(Subscription subscription)
 		{
-			_optionsToCalculate.Remove(subscription.Contract.ID);
+			var contractId = subscription.Contract.ID;
+
+			lock (_subscriptionsLock)
+			{
+				// The ID of a subscription that Subscribe never received, or that Stop dropped, is
+				// not found here, so it cannot end the calculation for the remaining ones.
+				if (_subscriptionsByContract.TryGetValue(contractId, out var subscriptionIds)
+				    && subscriptionIds.Remove(subscription.ID)
+				    && subscriptionIds.Count == 0)
+				{
+					_subscriptionsByContract.Remove(contractId);
+					_optionsToCalculate.Remove(contractId);
+				}
+			}
 
 			// The parent subscription stored by Subscribe is unsubscribed along with its child.
 			if (_parentSubscriptions.TryGetValue(subscription.ID, out var parentSub))
